On the scenario selection screen, the map does not show which scenario is selected. When the player picks an already finished scenario, its district and the furthest unlocked one are drawn in the same style, and every change of selection snaps instantly. The selected district should stand out continuously with a gentle pulse, and a district whose map changes, or that becomes visible again, should fade instead of jumping. The first display should still appear at once, and locked scenarios must still disappear immediately. Designers should be able to tune or switch off both effects in the inspector.

The loop in `Set` decides what each map layer shows. The layer at `index`, the current scenario, gets the sprite named by `GetMap()`. The layer at `maxIndex`, the furthest unlocked scenario, gets the sprite from the same method. Layers below `maxIndex` get `GetMapDone()`, and everything else is disabled with a null sprite.

The first two branches have identical bodies, and that is the cause of the problem. Take five scenarios with `index` 1 and `maxIndex` 3. Layers 0 and 2 show their finished maps, layer 4 is hidden, and layers 1 and 3 both show their normal maps. Nothing on the map says that 1 is selected and 3 is merely unlocked, so the player has to read the title text to find out.

The second weakness is the transition. `MapManager` calls `Set()` again on the live panel, probably after the player picks another district. If `index` goes from 1 to 2, layer 1 switches to its finished sprite and layer 2 to its normal one within the same call. Two areas of the map change in a single frame with no visual link between them.

A third sprite per scenario would separate selected from unlocked, but it would need new art and a new accessor on the scenario class. Showing the furthest unlocked scenario with its finished map would also separate them, but that would be wrong, because that scenario is not finished. I prefer to keep the choice of sprites exactly as it is and to mark the selection with motion.

For the motion I use the alpha of the layer's `canvasRenderer` rather than `Image.color`. Writing `Image.color` every frame marks the graphic's vertices dirty and forces canvas rebuilds, and it would overwrite whatever colour was set in the inspector. The renderer alpha multiplies with that colour, so a layer tinted in the scene keeps its tint.

Each layer needs two pieces of state: the map it should end up showing and its present alpha. I keep them in a small private class, in a list parallel to `mapLayers`. The list is filled from `Set` and not from `Awake`, because the panel is also built through `Add<ScenarioPanel>` in `MenuScenes`, and I should not assume that `mapLayers` is already assigned when `Awake` runs. Filling it on demand also gives me the rule for the first display: a layer without state yet takes its sprite immediately at full alpha.

For later calls there are three cases. A layer that should have no map is disabled and cleared inside `Set`, as today, so a locked district never lingers while it fades. A layer that was disabled and now has a map receives the sprite at alpha 0 and fades in. A layer that is already visible only has its wanted map recorded, and the per-frame code does the rest. `enabled` is therefore always correct when `Set` returns, and only the sprite of a visible layer can lag behind.

That lag is the one thing that another class could notice. If some code reads `mapLayers[i].sprite` straight after `Set()`, it can now get the old sprite for a short time. The known calls from `MapManager` only run `Set()` and then play a sound through `GetAudioSource()`, so I expect no trouble, but it is worth a search for other readers of `mapLayers`.

The per-frame step moves each alpha towards a goal. The goal is 0 while the displayed sprite differs from the wanted one, the pulse value for the selected layer, and 1 for all others. When a swapping layer reaches 0, it takes the new sprite, and from the next frame its goal is no longer 0. Since one value serves both effects, a layer deselected in the middle of a pulse glides back to full alpha instead of jumping. If the player returns to the previous district before the fade-out ends, the wanted sprite matches the displayed one again and the alpha simply rises.

The pulse is a cosine between 1 and `pulseMinAlpha`, and its clock restarts only when `index` differs from the remembered selection. With the defaults of 1.6 seconds and 0.55, the pulse value is 1 at time 0, 0.55 at 0.8 seconds and 1 again at 1.6 seconds. Its steepest slope is about 0.9 alpha per second, while a 0.2 second fade allows 5 per second, so at normal frame rates the limited step follows the pulse without visible delay.

In the example with `index` going from 1 to 2, the present lines replace both sprites at once and leave layers 2 and 3 in the same style. Under the new lines, layers 1 and 2 each spend up to 0.2 seconds fading out, take their new sprites and fade in again. Layer 1 then rests at alpha 1 with its finished map, layer 2 pulses with its normal map, and layer 3 stays still at alpha 1.

Both clocks use `Time.unscaledDeltaTime`, because a player could arrive here from a paused game with the time scale at 0, and the map should not freeze then. A `mapFadeTime` of 0 or less makes `Set` assign sprites directly, and the step becomes 1, so nothing is divided by zero. A `pulsePeriod` of 0 or less returns a constant 1, which turns the pulse off.

Sprite lookup still uses `First`, so a missing map name fails with the same exception as today. The only difference is that the lookup now happens before the layer is touched, so the failing layer is no longer enabled first. The requirement that `mapLayers` has at least one entry per scenario also stands, and layers beyond the scenario count are still left alone.

A play mode test should pin down the first `Set`: normal maps at `index` and `maxIndex`, finished maps at the other layers below `maxIndex`, and disabled layers beyond. It should then change the selection, call `Set` again and check that the old sprite is still there immediately and the new one is there after the fade. A further check should confirm that only the selected layer drops below alpha 1 once the fades are over. The last case is a fade time of 0, where the new sprite must be in place when `Set` returns.

@@ -1,7 +1,8 @@
 /*
  * Fills the scenario selection screen from the current scenario, shows map layers for finished,
  * current and next scenarios, and starts the chosen level through the loading scene. It keeps menu
- * music continuous by syncing its playback time with SplashManager every frame.
+ * music continuous by syncing its playback time with SplashManager every frame. The layer of the
+ * selected scenario pulses, and layers fade when their map changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,12 @@
 
     [Header("Map stuff")]
     public List<Image> mapLayers;
+    // Seconds a layer takes to fade out, and again to fade in. 0 swaps maps instantly.
+    public float mapFadeTime = 0.2f;
+    // Seconds for one full pulse of the selected layer. 0 turns the pulse off.
+    public float pulsePeriod = 1.6f;
+    [Range(0f, 1f)]
+    public float pulseMinAlpha = 0.55f;
 
     [Header("Music")]
     public AudioSource audioSource;
@@ -40,6 +47,18 @@
 
     public static ScenarioPanel instance;
     Sprite[] maps;
+
+    // What a map layer should end up showing, and how opaque it is right now.
+    class LayerState
+    {
+        public Sprite map;
+        public float alpha;
+    }
+
+    // Parallel to mapLayers, filled by Set as the scenarios are first shown.
+    List<LayerState> layerStates = new List<LayerState>();
+    int selectedLayer = -1;
+    float pulseTime;
 
     void Awake()
     {
@@ -60,6 +79,7 @@
     void Update()
     {
         SplashManager.musicTime = audioSource.time;
+        AnimateLayers();
     }
 
     public void Set()
@@ -75,6 +95,12 @@
 
         var index = scenario.GetIndex();
         var maxIndex = ScenarioManager.GetMaxIndex();
+        // The pulse starts over only when another scenario gets selected.
+        if (index != selectedLayer)
+        {
+            selectedLayer = index;
+            pulseTime = 0f;
+        }
         chkSandbox.Toggle(false);
         chkMillion.Toggle(false);
         // Sandbox is offered for any scenario before the furthest unlocked one, or once a save
@@ -89,36 +115,90 @@
         // mapLayers needs at least as many entries as there are scenarios. The current and
         // furthest-unlocked scenarios show their normal map, earlier ones show their finished map,
         // and later ones are hidden. First throws if no loaded sprite has the requested name.
+        // The current scenario is told apart from the furthest-unlocked one by its pulse.
         for (int i = 0; i < ScenarioManager.scenarios.Count; i++)
         {
             Scenario.Scenario s = ScenarioManager.scenarios[i];
-
-            if (i == index)
-            {
-                mapLayers[i].enabled = true;
-                mapLayers[i].sprite = maps.First(m => m.name == s.GetMap());
-            }
-            else if (i == maxIndex)
-            {
-                mapLayers[i].enabled = true;
-                mapLayers[i].sprite = maps.First(m => m.name == s.GetMap());
+            Sprite map = null;
+
+            if (i == index || i == maxIndex)
+            {
+                map = maps.First(m => m.name == s.GetMap());
             }
             else if (i < maxIndex)
             {
-                mapLayers[i].enabled = true;
-                mapLayers[i].sprite = maps.First(m => m.name == s.GetMapDone());
-            }
-            else
-            {
-                mapLayers[i].enabled = false;
-                mapLayers[i].sprite = null;
-            }
+                map = maps.First(m => m.name == s.GetMapDone());
+            }
+            ShowLayer(i, map);
         }
     }
 
     void ToggleSandbox()
     {
         chkMillion.isEnabled = chkSandbox.toggle;
+    }
+
+    // Hides the layer at once when map is null. A layer shown for the first time appears at once,
+    // a hidden one fades in, and a visible one is left to AnimateLayers to swap.
+    void ShowLayer(int i, Sprite map)
+    {
+        Image layer = mapLayers[i];
+        bool isFirst = i == layerStates.Count;
+        if (isFirst)
+        {
+            layerStates.Add(new LayerState());
+        }
+        LayerState state = layerStates[i];
+        state.map = map;
+
+        if (map == null || isFirst || mapFadeTime <= 0f)
+        {
+            layer.sprite = map;
+            state.alpha = 1f;
+        }
+        else if (!layer.enabled)
+        {
+            layer.sprite = map;
+            state.alpha = 0f;
+        }
+        layer.enabled = map != null;
+        layer.canvasRenderer.SetAlpha(state.alpha);
+    }
+
+    // Uses unscaled time, so the map stays alive even if the game was left paused.
+    void AnimateLayers()
+    {
+        pulseTime += Time.unscaledDeltaTime;
+        float step = mapFadeTime > 0f ? Time.unscaledDeltaTime / mapFadeTime : 1f;
+        for (int i = 0; i < layerStates.Count; i++)
+        {
+            Image layer = mapLayers[i];
+            if (!layer.enabled)
+            {
+                continue;
+            }
+
+            LayerState state = layerStates[i];
+            bool isSwapping = layer.sprite != state.map;
+            float goal = i == selectedLayer ? GetPulseAlpha() : 1f;
+            state.alpha = Mathf.MoveTowards(state.alpha, isSwapping ? 0f : goal, step);
+            // The old map has to be gone before the new one takes its place.
+            if (isSwapping && state.alpha <= 0f)
+            {
+                layer.sprite = state.map;
+            }
+            layer.canvasRenderer.SetAlpha(state.alpha);
+        }
+    }
+
+    float GetPulseAlpha()
+    {
+        if (pulsePeriod <= 0f)
+        {
+            return 1f;
+        }
+        float wave = 0.5f + 0.5f * Mathf.Cos(2f * Mathf.PI * pulseTime / pulsePeriod);
+        return Mathf.Lerp(pulseMinAlpha, 1f, wave);
     }
 
     public void Achieve()
